The campaign save tests only ever save a campaign once, under one name, and load it straight back. Nothing checks what a name gives back when it has been saved more than once, or when another save sits beside it. Saving over an existing slot is an everyday thing for players. If the slot came back with stale behaviour data, or the saves got mixed up, mod tallies would quietly revert. I want a case that pins down both: a reused name loads the latest state, and an earlier save under another name keeps its own.

Today the first test saves, ends and loads in three consecutive statements. It asserts that `Campaign.Current.SaveGame("campaign")` returns `SaveResult.Success`, then calls `session.Module.EndGame()`, then `session.Module.LoadCampaign("campaign")`. The second test writes a "house" save in one session and loads it in another. Every save name is written exactly once in each test. Nothing shows what happens when a name is reused, or when two different names exist in the same user folder.

The recruit behaviour is the easiest thing to observe. `SetRecruitableNumber` lets a test set a tally by hand and `GetRecruitableNumber` reads it back. The first test already uses that property: a value set just before saving can only come back through the save. That makes it the right probe here. If I give the looter a distinct number before each save, whichever number loads tells me which save was read.

The new case sets the looter to 3 and saves as "early". Then it sets 5 and saves as "campaign", then sets 7 and saves as "campaign" again before reloading. Without an overwrite, loading "campaign" would give 5, or fail. With the expected behaviour it gives 7. After that I end the loaded game and load "early", which must still give 3. That shows the two later saves did not touch the other name. I pick 3, 5 and 7 so that no single wrong outcome collides with a right one. A default tally would read 0 or something earned by play, and no time passes in this test, so no value could be mistaken for another.

The save, end and load sequence now appears twice, so I pull it into a small private helper that takes the session and a save name and returns the loaded `Campaign`. The helper keeps the assertion that the save succeeded. The first test then calls the helper instead of its three statements and loses no check. I considered extending the existing first test with a second save instead. That test is already long, and it needs the RegimentOfRenown setup, settings reset and time advancement, none of which matters for naming. A separate test with only "GetYourHouseInOrder" and "RecruitablePrisonersMods" stays focused and independent of the regiment code.

Some care is needed about object identity across loads. The first test re-fetches characters through `CampaignSession.Get<CharacterObject>` after loading, because "the world is new". The new test does the same and fetches the looter afresh at each use rather than holding a reference across a load. It also fetches the behaviour from the loaded campaign rather than reusing the pre-save instance. That instance belongs to the ended game, and the module reportedly adds its behaviour more than once. Only the one `GetCampaignBehavior` finds is meaningful.

The second load follows the same pattern the existing tests rely on: `EndGame` on the session's module, then `LoadCampaign`. The only difference is that the game being ended was itself loaded rather than freshly started. I expect that path to be probably the same in the module, but it is worth the test exercising it, since players do load, then load again. The intermediate "early" and first "campaign" saves are asserted as `SaveResult.Success` directly. A silently failed save would otherwise make the final assertions misleading.

Everything runs inside `InNewUserFolder`, so the "campaign" and "early" names cannot collide with saves from other tests. This matters most for the overwrite check: a fresh folder guarantees the first "campaign" save really is the one being replaced. The helper itself does not change the folder logic.

Finally, the header comment lists what the file covers: saved and loaded behaviour data, missing saves, and saves lacking a behaviour's data. I extend it to mention what a name gives back when it is saved over or sits alongside another save, so the description stays true. No callers depend on anything here beyond the test runner, and the existing assertions stay exactly as strict as before.

@@ -1,6 +1,7 @@
 /*
  * Checks that mod campaign behaviours get their data back when a campaign is saved and loaded, and
- * how loading behaves when a save is missing or lacks a behaviour's data. Each test runs inside
+ * how loading behaves when a save is missing or lacks a behaviour's data, and what a save name
+ * gives back when it is saved over or sits beside another save. Each test runs inside
  * InNewUserFolder, which points HOME at a new temporary folder for the saves and puts the old
  * value back afterwards. A CampaignSession starts a campaign with the named modules. The tests
  * then advance time with RunHours, save through Campaign.Current.SaveGame, end the game, load
@@ -44,6 +45,16 @@
             }
         }
 
+        /// <summary>
+        /// Saves the current campaign under the name, ends the game and loads that save again.
+        /// </summary>
+        private static Campaign SaveAndReload(CampaignSession session, string name)
+        {
+            Assert.Equal(SaveResult.Success, Campaign.Current.SaveGame(name));
+            session.Module.EndGame();
+            return session.Module.LoadCampaign(name);
+        }
+
         [Fact]
         public void ACampaignSavedAndLoadedKeepsTheModsBehaviourData()
         {
@@ -63,9 +74,7 @@
                 // 026 adds its behaviour three times: the one the campaign finds keeps its own tally.
                 Campaign.Current.GetCampaignBehavior<SoonRecruitPrisonersCampaignBehavior>().SetRecruitableNumber(CampaignSession.Get<CharacterObject>("looter"), 5);
 
-                Assert.Equal(SaveResult.Success, Campaign.Current.SaveGame("campaign"));
-                session.Module.EndGame();
-                Campaign campaign = session.Module.LoadCampaign("campaign");
+                Campaign campaign = SaveAndReload(session, "campaign");
 
                 // The world is new; the behaviours have their saved data.
                 Assert.Equal(Campaign.GameLoadingType.SavedCampaign, campaign.CampaignGameLoadingType);
@@ -117,5 +126,30 @@
                 Assert.Equal(1, Campaign.Current.GetCampaignBehavior<SoonRecruitPrisonersCampaignBehavior>().GetRecruitableNumber(CampaignSession.Get<CharacterObject>("looter")));
             });
         }
+
+        [Fact]
+        public void ASaveNameLoadsWhatWasLastSavedUnderItAndLeavesOtherSavesAlone()
+        {
+            InNewUserFolder(() =>
+            {
+                using CampaignSession session = new CampaignSession("GetYourHouseInOrder", "RecruitablePrisonersMods");
+                SoonRecruitPrisonersCampaignBehavior prisoners = Campaign.Current.GetCampaignBehavior<SoonRecruitPrisonersCampaignBehavior>();
+                // Each save gets its own tally, so the number read back names the save it came from.
+                prisoners.SetRecruitableNumber(CampaignSession.Get<CharacterObject>("looter"), 3);
+                Assert.Equal(SaveResult.Success, Campaign.Current.SaveGame("early"));
+                prisoners.SetRecruitableNumber(CampaignSession.Get<CharacterObject>("looter"), 5);
+                Assert.Equal(SaveResult.Success, Campaign.Current.SaveGame("campaign"));
+                prisoners.SetRecruitableNumber(CampaignSession.Get<CharacterObject>("looter"), 7);
+                Campaign campaign = SaveAndReload(session, "campaign");
+
+                // Saving again under a name already taken replaces what it held.
+                Assert.Equal(7, campaign.GetCampaignBehavior<SoonRecruitPrisonersCampaignBehavior>().GetRecruitableNumber(CampaignSession.Get<CharacterObject>("looter")));
+
+                // The save under the other name is untouched by the later ones.
+                session.Module.EndGame();
+                campaign = session.Module.LoadCampaign("early");
+                Assert.Equal(3, campaign.GetCampaignBehavior<SoonRecruitPrisonersCampaignBehavior>().GetRecruitableNumber(CampaignSession.Get<CharacterObject>("looter")));
+            });
+        }
     }
 }
